The consent renewal e-mail is impersonal and sometimes wrong. Candidates whose consent has already run out also get it, yet the text always says, in the present tense, that the consent is ending on a date that has passed. The candidate's title and names are collected for the letter but never appear in it.

The letter should open with a greeting and say whom it is meant for when any part of the name is known. It should say the consent has ended when its end date is before today. The rest of the wording, the date and the renewal link should stay the same.

The body of the letter is two fixed sentences in ZprocesujN011: the date from KonecSouhlasu, then " Vám končí souhlas s evidencí osobních údajů", then the link. Only the date and the link vary. The verb is always in the present tense, whatever the date is, and nothing greets or identifies the recipient.

That does not match who gets the letter. The window check is datumASCas.AddDays(pocetDniPredVyprsenimPromuNaVarovani) > datSouhlasemDatum, which has an upper limit and no lower one. The comment above it says outright that a consent that has already ended also qualifies. So expired consents are an intended part of the audience, and the selection should stay as it is. It is the text that has to catch up. The header comment also says that names are collected together with the e-mail and link, so the data for a personal opening already travels in each list entry and no further query is needed.

Take a 30-day window, today being 10 June 2024, and a consent that ended on 1 June 2024. The check compares 10 July with 1 June, so the candidate qualifies. Today the letter reads "Dne", the short form of 1 June, "Vám končí souhlas", which tells someone that a past event is still to come. With the new wording it says "Vám skončil souhlas". If the title is "Ing.", the first name "Jana" and the surname "Testova", the letter starts with "Dobrý den," and, on the next line, "tato zpráva je určena pro: Ing. Jana Testova". Now take a consent ending on 20 June 2024 with no name filled in. It keeps "končí" and gets just "Dobrý den," and an empty line before the sentence.

I compare calendar dates, not moments. ZprocesujN011 hands over cas, which carries the time of day, and a consent ending today may be stored as midnight. A plain comparison would then call it ended from the first second of its last day. Taking .Date on both sides means that a consent ending today still reads "končí", and only one that ended yesterday or earlier reads "skončil". The date printed in the sentence stays KonecSouhlasu.ToShortDateString(), so the format does not move.

For the opening, the obvious idea is "Vážený pane" or "Vážená paní" with the surname. That needs the candidate's sex and the Czech vocative, and the title and names give me neither reliably. Guessing from a surname ending would produce embarrassing letters. A neutral "Dobrý den," followed by a line saying whom the message is for works with the name in its base form and suits everyone.

The parts of the name may be missing, so each is checked separately and blank ones are skipped. A missing title therefore leaves no double space, and no name at all leaves the greeting alone instead of a dangling "určena pro:". The body is HTML, so the names go through WebUtility.HtmlEncode, and an ampersand in a name is displayed as one. This also turns some accented letters into numeric entities, which a mail client shows as the usual letters. I write the class with its full namespace, as the only place that needs it.

I put the text into two small private static methods, one for the opening and one for the whole body, with today's date passed in. ZprocesujN011 then only assigns Telo, and its other fields keep their values. The alternative, building two kinds of entry back where candidates are selected, would spread the wording over two methods. The comments that describe the record and the window check should mention the new wording as well. The body gets a little longer; whether the column that stores it has a tight limit still has to be checked.

A test should pin down the verb for an end date of yesterday, today and tomorrow, with a late time of day passed as the current moment. It should also cover a full name, a name without a title, one with no parts at all, and one containing an ampersand. In every case the sentence after the verb and the link, as both target and text, should match today's letter.

@@ -5,7 +5,9 @@
  * runs GetUchazeciSUkoncenimSouhlasu and Proccess and may then start prepareTimer with the
  * configured cycle. GetUchazeciSUkoncenimSouhlasu reads matching candidates, skips those already
  * notified within the same window, collects e-mail, link and names, and passes the list to
- * ZprocesujN011, which turns each entry into a notification record. All steps read the same
+ * ZprocesujN011, which turns each entry into a notification record. The letter greets the
+ * candidate, gives the name when known and says whether the consent is ending or has already
+ * ended. All steps read the same
  * notification settings by the N011 code, and Prepare runs the same two steps on demand.
  */
 using AlriDor.AS.ASClasses;
@@ -226,7 +228,7 @@
                     // A consent qualifies when it ends before today plus the window. With
                     // Specifikum1 = 30, a consent ending 20 days from today qualifies, while one
                     // ending 40 days from today does not; a consent that has already ended also
-                    // qualifies.
+                    // qualifies, and its letter is worded in the past tense.
                     if (datumASCas.AddDays(pocetDniPredVyprsenimPromuNaVarovani) > datSouhlasemDatum)
                     {
                         bool dorucenoVPosledniLhute = false;
@@ -335,6 +337,39 @@
         }
 
         /// <summary>
+        /// Opening of the letter: a neutral greeting and, when any part of the name is known, a
+        /// line saying whom the message is for. The name stays in its base form, so neither the
+        /// candidate's sex nor the vocative is needed.
+        /// </summary>
+        private static string SestavUvodN011(AsWinService.N011Data dataTridy)
+        {
+            List<string> castiJmena = new List<string>();
+            foreach (string cast in new string[] { dataTridy.Titul, dataTridy.Jmeno, dataTridy.Prijmeni })
+            {
+                if (!string.IsNullOrWhiteSpace(cast))
+                    castiJmena.Add(System.Net.WebUtility.HtmlEncode(cast));
+            }
+
+            if (castiJmena.Count == 0)
+                return "Dobrý den,<br /><br />";
+
+            return "Dobrý den,<br />tato zpráva je určena pro: " + string.Join(" ", castiJmena) + "<br /><br />";
+        }
+
+        /// <summary>
+        /// Whole HTML body of the letter. Only calendar dates are compared, so a consent ending
+        /// today is still described as ending, and one from an earlier day as ended.
+        /// </summary>
+        private static string SestavTeloN011(AsWinService.N011Data dataTridy, DateTime dnes)
+        {
+            string sloveso = dataTridy.KonecSouhlasu.Date < dnes.Date ? "skončil" : "končí";
+
+            return SestavUvodN011(dataTridy)
+                + "Dne " + dataTridy.KonecSouhlasu.ToShortDateString() + " Vám " + sloveso
+                + " souhlas s evidencí osobních údajů u výběrového řízení. Znovu obnovte tento souhlas na odkaze <a href=\"" + dataTridy.Url + "\">" + dataTridy.Url + "</a>";
+        }
+
+        /// <summary>
         /// Turns each collected candidate into a one-off notification record. cas is read once, so
         /// every record in one call shares the same start time and window.
         /// </summary>
@@ -365,9 +400,9 @@
                     obj.Priorita = -1;
                     obj.Storno = 0;
                     obj.Sql_prikaz = null;
-                    // The HTML body holds the consent end date in the current culture's short date
-                    // format and the renewal link as both target and text.
-                    obj.Telo = "Dne " + dataTridy.KonecSouhlasu.ToShortDateString() + " Vám končí souhlas s evidencí osobních údajů u výběrového řízení. Znovu obnovte tento souhlas na odkaze <a href=\"" + dataTridy.Url + "\">" + dataTridy.Url + "</a>";
+                    // The HTML body holds the greeting, the consent end date in the current
+                    // culture's short date format and the renewal link as both target and text.
+                    obj.Telo = SestavTeloN011(dataTridy, cas);
                     obj.Aktivni = 1;
                     obj.Os_Cislo = dataTridy.Os_Cislo;
 
